The start button on the start-game screen works only once. After the first press it ignores every later one, even if the login never gets through or the player has since picked another server, and nothing on screen says so. Players should be able to try again without reopening the screen. After a press, the button should ignore presses for ten seconds, with its caption greyed and counting down the seconds, and then work again. Choosing a different server, switching account or pressing the platform login button should free it at once. A repeated press during the wait must still send nothing.

The start button's click handler does two things today. It sends the stored logicServId through LogicSrvSelectSend, and then it takes itself off the button's onClick. From then on the button is still on screen with the same caption, but a press reaches nothing.

The intent behind that is sound: an impatient player who taps three times should not send three server selections. The trouble is that the guard has no end. It treats sending the selection as if it were the same as getting into the game. If the selection is refused, if no answer comes, or if the connection drops, the handler does not come back.

The worst case involves refreshSrv. Say the player presses start with server 7 stored, waits, gives up and picks server 3. The notification arrives with Sid 3, logicServId becomes 3, and the label shows the name of server 3. Everything on the screen says that start now means server 3, yet pressing it sends nothing, because the handler left after the press for server 7.

So what I want is a lock with a defined end instead of a handler that disappears. The handler stays attached for the life of the panel, and a flag, isStartWaiting, decides whether a press counts. That also keeps the state in one place, where the caption can follow it. Attaching and detaching the delegate would carry the same information, but nothing could easily read it back.

The simplest alternative is to attach the handler again inside refreshSrv. That would cure the change from server 7 to server 3, but not a plain retry on the same server, which is probably the commoner need after a slow connection. Another is to unlock on NetEventType.EndConnect, the event that ListenConnect already deals with. That covers a dropped connection only. A selection that is refused or never answered while the connection stays up would still leave the button dead. A time limit covers all of these without knowing which one happened.

I settle on ten seconds. It is a judgement, not something the code dictates: long enough that an ordinary login has probably left this panel before it ends, short enough that a stuck player does not give up. It is a single constant, StartWaitSeconds, so it is easy to tune. The risk is a login that is merely slow, where a second press after ten seconds sends a second selection. Whether the login control and the server take a repeated selection calmly still has to be checked.

A lock that the player cannot see would only be a milder form of the present problem, so the caption has to show it. While waiting it is the localized text in grey, followed by the seconds left in brackets. The grey uses the same colour tag that the server name uses for a server under maintenance, so no new colour and no new localized string is needed. LabelTextInit now keeps the localized text in startBtnText, so that the plain caption can be put back exactly as it was. The longer caption has to fit the button in every language, which is worth a look in the running game.

For the clock I store the moment the wait begins and subtract the elapsed time from ten, and I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Storing the end moment would be as natural, but adding ten to a large float and subtracting again can come out slightly above ten, and rounding up would then flash an eleven. Measured from the beginning, the elapsed time is exactly zero at the start, and the first number is always ten.

With numbers: a press at 20.0 seconds with server 7 stored sends 7 and shows 10. At 21.2 the remaining 8.8 rounds up to 9. At 30.0 the remainder is zero, the plain caption returns, and a press sends 7 again. Today the press at 20.0 sends 7 as well, but the caption never changes, and a press at 30.0 or at any later time sends nothing. If a refresh with Sid 3 comes at 23.0, the new code compares 3 with the sent id 7, unlocks at once, and the next press sends 3.

A refresh that carries the same id as the one just sent must not unlock. It says nothing about whether the login failed, and treating it as a release would let a second tap through in the middle of an ordinary login. That is why I remember sentSrvSid and do not clear the wait on every notification. The check sits after the stored id has been updated and before the lookup result is used, so it also applies when the server is not found in the list. The name handling in that case stays as it is.

Two other actions abandon the selection that was sent: switching account and pressing the platform login button. In both, the wait belongs to an attempt the player has just walked away from, so both handlers end it before doing what they do today. EndStartWait returns straight away when nothing is pending, so calling it there is harmless on a fresh screen.

ListenConnect sends the same selection after an EndConnect event. If it kept its own direct call, the button could be pressed right behind it and send a duplicate. Both therefore go through SendSrvSelect, which reads the stored id, starts the wait and then sends. A resend during a running wait starts the ten seconds again, which is right, since it is a new attempt. I start the wait before the send on purpose: if sending leads straight to a refresh, sentSrvSid already holds the right id.

Update is empty today, and it becomes the place that drives the countdown. When nothing is pending it tests one flag and returns. While waiting, it rewrites the caption only when the whole number of seconds changes, so the label is not rebuilt on every frame. If the panel is inactive for part of the wait, Update does not run, but the real clock goes on. On its return, the first Update either shows the correct number or releases the button.

Tests should pin down that two quick presses send one selection, that a press after ten seconds sends again, that a refresh with another id releases the button while one with the same id does not, and that the caption returns to the localized text afterwards. Elsewhere the program calls GetCurrentSrvId and looks this component up on the instantiated panel. Neither depends on how the button guards itself, and every public member keeps its name and type.

@@ -3,8 +3,10 @@
  * The handler for that notification stores the chosen server id in DataCenter, colours the server
  * name by its state and hides the spinner. Start wires the buttons and, half a second later,
  * starts the platform login coroutine if auto login is on. The start button sends the stored
- * server id once and then unhooks itself. GetCurrentSrvId picks the id to log in with from the
- * cached value and the server list.
+ * server id and then ignores clicks for StartWaitSeconds, while its caption counts down in grey.
+ * The wait ends early when another server is chosen, the account is switched or the platform
+ * login is started by hand. GetCurrentSrvId picks the id to log in with from the cached value
+ * and the server list.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
     private Cmd.Balance_Reponse.Server oftenSrv;
     public static bool isActive = true;
 
+    // Seconds the start button ignores clicks after a server selection has been sent.
+    private const int StartWaitSeconds = 10;
+
+    // True from sending a selection until the wait runs out or is ended early.
+    private bool isStartWaiting = false;
+    // Time.realtimeSinceStartup at the moment the wait began.
+    private float startWaitBegin;
+    // The number of seconds the caption shows at present.
+    private int startWaitShown;
+    // The server id that was sent when the wait began.
+    private int sentSrvSid;
+    // The localized caption of the start button, without the countdown.
+    private string startBtnText = string.Empty;
+
     private void Awake()
     {
         LabelTextInit();
@@ -66,7 +82,8 @@
 
     private void LabelTextInit()
     {
-        IntoGameBtnLabel.text = Localization.instance.Get("prefabs_63_01"); 
+        startBtnText = Localization.instance.Get("prefabs_63_01");
+        IntoGameBtnLabel.text = startBtnText;
         NoticeLabel.text = Localization.instance.Get("prefabs_63_02");
         SwitchAccountLabel.text = Localization.instance.Get("Button_Login_005");
         BundleVersionLabel.text = CurrentBundleVersion.version;
@@ -77,13 +94,20 @@
         // Hides the platform login button and enables the server button's collider. The name uses
         // NGUI colour tags: state 0 is grey (maintenance), 1 is green (smooth), and any other
         // value is orange-red (busy). If the id is not in the list, the name and the info node are
-        // left unchanged.
+        // left unchanged. An id other than the one last sent also frees a waiting start button.
         LoginPlatformBtn.SetActive(false);
         SrvBtn.GetComponent<BoxCollider>().enabled = true;
 
         srvSid = Sid;
         Singleton<DataCenter>.Ins.mGameLoginLogicData.logicSrvInfo.logicServId = srvSid;
         oftenSrv = SrvSelect.FindfSrvFromSrvSid(srvSid);
+
+        // A refresh of the server that was just sent says nothing about the login, so the wait
+        // goes on in that case.
+        if (srvSid != sentSrvSid)
+        {
+            EndStartWait();
+        }
 
         if (null != oftenSrv)
         {
@@ -101,15 +125,31 @@
 
     private void OnStartGameBtnClick(GameObject go)
     {
-        // Sends the selection, then removes this handler, so further clicks send nothing.
-        Singleton<GlobalMG>.Ins.m_LoginControl.LogicSrvSelectSend(Singleton<DataCenter>.Ins.mGameLoginLogicData.logicSrvInfo.logicServId);
-
-        //进游戏按钮 删除事件监听
-        UIEventListener.Get(StartGameBtn).onClick -= OnStartGameBtnClick;
+        // The handler stays hooked; clicks during the wait send nothing.
+        if (isStartWaiting)
+        {
+            return;
+        }
+
+        SendSrvSelect();
+    }
+
+    /// <summary>
+    /// Sends the stored server id and starts the wait of the start button.
+    /// </summary>
+    private void SendSrvSelect()
+    {
+        int sid = Singleton<DataCenter>.Ins.mGameLoginLogicData.logicSrvInfo.logicServId;
+
+        // The wait begins first, so that a refresh raised while sending finds the right id.
+        BeginStartWait(sid);
+        Singleton<GlobalMG>.Ins.m_LoginControl.LogicSrvSelectSend(sid);
     }
 
     private void OnLoginPlatformBtnClick(GameObject go)
     {
+        // A new platform login gives up the selection sent before it.
+        EndStartWait();
         PlatformMG.Ins.StartCoroutine("LoginToPlatform", LoginMode.None);
     }
 
@@ -125,6 +165,8 @@
 
     private void OnSwtichAcountBtnClick(GameObject go)
     {
+        // The selection sent so far belongs to the account that is being left.
+        EndStartWait();
         GlobalMG.Ins.m_LoginControl.mainLoginPanel = UiFactory.Ins.ShowUI(UiPrefabName.NewMainLoginPanel, false, true, UIEffectType.None, true);
     }
 
@@ -138,8 +180,8 @@
     private void ListenConnect(object _Obj)
     {
         // One-shot: resends the server selection on an EndConnect event, then removes itself from
-        // that event.
-        Singleton<GlobalMG>.Ins.m_LoginControl.LogicSrvSelectSend(Singleton<DataCenter>.Ins.mGameLoginLogicData.logicSrvInfo.logicServId);
+        // that event. The resend counts as a new attempt, so the start button waits again.
+        SendSrvSelect();
         EventMG.NetEvent.DelFunc(NetEventType.EndConnect, this.ListenConnect);
     }
 
@@ -211,6 +253,66 @@
 
     void Update()
     {
+        if (isStartWaiting)
+        {
+            RefreshStartWait();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait of the start button, or starts it over if one is running.
+    /// </summary>
+    /// <param name="sid">The server id that is being sent</param>
+    private void BeginStartWait(int sid)
+    {
+        isStartWaiting = true;
+        sentSrvSid = sid;
+        startWaitBegin = Time.realtimeSinceStartup;
+        ShowStartWait(StartWaitSeconds);
+    }
+
+    /// <summary>
+    /// Moves the countdown on and ends the wait when no time is left.
+    /// </summary>
+    private void RefreshStartWait()
+    {
+        // Real time, so neither the time scale nor an inactive panel stretches the wait.
+        float elapsed = Time.realtimeSinceStartup - startWaitBegin;
+        int left = Mathf.CeilToInt(StartWaitSeconds - elapsed);
+
+        if (left <= 0)
+        {
+            EndStartWait();
+        }
+        else if (left != startWaitShown)
+        {
+            // Only when the number changes, so the label is not rebuilt every frame.
+            ShowStartWait(left);
+        }
+    }
+
+    /// <summary>
+    /// Shows the caption in grey with the seconds left behind it.
+    /// </summary>
+    /// <param name="left">Whole seconds left</param>
+    private void ShowStartWait(int left)
+    {
+        startWaitShown = left;
+        IntoGameBtnLabel.text = "[7e7e7e]" + startBtnText + " (" + left + ")[-]";
+    }
+
+    /// <summary>
+    /// Makes the start button work again and restores its caption. Does nothing without a wait.
+    /// </summary>
+    private void EndStartWait()
+    {
+        if (!isStartWaiting)
+        {
+            return;
+        }
+
+        isStartWaiting = false;
+        IntoGameBtnLabel.text = startBtnText;
     }
 
 }
